Every summary step that plays a mod animation must supply its own way of showing rewards, but the shared flow never shows them. Each step has to extend entering and make the call itself. When the animation is cancelled, control returns to the step exactly as after a full playback, so rewards can start on a step that is already leaving. Let a step simply state which rewards follow its animation and have them shown only after an uncancelled playback. Steps with their own timing should be able to tell whether playback completed. Existing steps must behave as before.

The base class declares `ShowRewardsAsync` as abstract, so every derived state has to implement it, yet entering stops after `ShowModViewAsync` and the cancellation check. Nothing in that flow hands any rewards over. The class asks for a piece of behaviour and leaves the moment of calling it to whoever derives from it, with no hint in the declaration about when that moment is.

The consequence shows in the derived states I know of. `MatchTwoDaubsState` and `SimplePlayableWithCounterStateBase` both override `OnEnteringAsync`, await the base, and then await `ShowRewardsAsync` with the rewards from their parameters. That is the same ordering written twice, and it is the obvious ordering: play the animation, then show what was won. `DaubOMeterState` is different, because it starts its rewards through a task of its own, built from its current tier.

The repetition is the smaller half of the problem. When the token is cancelled during playback, the present code calls `DoExit` and then the method simply ends. The awaiting override gets a normally completed task, the same as after a full playback. Unless it remembers to look at the token itself, it goes on to show rewards while the state is being left, and leaving is what hides the frame and disposes `ModView`. Nothing the base offers today records which of the two endings took place.

I want the common ordering to be something a state declares. A protected virtual property, `RewardsAfterPlayback`, returns null by default; a state that overrides it gets its collection passed to `ShowRewardsAsync` once playback has ended without cancellation. Always showing rewards from the base would be shorter, but it would show them twice in every state that already makes the call, and it would be wrong for `DaubOMeterState`, whose rewards do not come straight from the parameters. An opt-in with a null default keeps all of those states exactly where they are.

Changing `OnEnteringAsync` to return a success value is the other route, but it is an override with a fixed signature, so that would reach into the generic state class and every sibling. For states that keep their own timing I prefer a small readable fact: `IsModViewPlayed`, set after the cancellation check and cleared when exiting begins. It starts false, so an entry that never gets to the end of playback leaves it false. Clearing it before the hide, and not after the dispose, matters because from that point on the view is on its way out and should not be treated as a target for flying rewards.

Take a state whose rewards are a collection of two models, with the token cancelled halfway through the animation. Today `DoExit` is called, entering completes, and an override that follows the plain pattern calls `ShowRewardsAsync` with both models. With the new lines, and the same collection returned from `RewardsAfterPlayback`, `DoExit` is called, the method returns at once, `IsModViewPlayed` stays false and `ShowRewardsAsync` is not called at all. With no cancellation, the flag becomes true and `ShowRewardsAsync` gets the two models once, before entering completes.

The empty collection needs a deliberate decision. It is tempting to skip it together with null, but an implementation of `ShowRewardsAsync` may do something after its loop over the rewards, possibly leaving the state, and skipping the call could then strand the summary on that step. So only null means that the base stays out of it; a collection with a count of 0 is passed on like any other. I read the property once, after playback, so a state may work out its rewards while the animation runs.

Cancellation while the rewards themselves are being shown is a separate matter. I do not add a second `DoExit` after them, because an implementation may already leave the state on its own and a double exit would be worse than today's behaviour. Leaving after the rewards therefore remains with the derived type, as it is now, and the comment on the property says so. It also warns that a state which names its rewards must not call `ShowRewardsAsync` for them again. When the two simple states move over, I still have to check what each does after its own call, so that step is kept out of this.

For existing states nothing observable should change. With the default null, the new helper returns a completed task, so entering ends as before after an uncancelled playback, and the added return after `DoExit` only skips lines that are themselves new. The comment above the cancellation check says that an uncancelled playback leaves the state entered; that remains true, but it now has to mention that the rewards come next. The header's sentence about derived types needs the two ways of showing rewards as well.

Tests should use a small derived state that records its calls. They should pin one call with the same collection after normal playback, no call when the token is cancelled during playback, no call when the property is left at null, and one call for an empty collection. I would also pin the order, with playback finished before the rewards start, and check that `IsModViewPlayed` is true inside `ShowRewardsAsync`, false after a cancelled playback, and false again once exiting has begun.

@@ -2,7 +2,9 @@
  * Shared flow for a summary step that plays one mod's animation. On entering, it fetches the mod's
  * partial view, places it in the frame view and plays it with the mod's summary sound. On exit, it
  * hides the frame and disposes the mod view. Derived types choose the mod and implement
- * ShowRewardsAsync.
+ * ShowRewardsAsync. They either name their rewards in RewardsAfterPlayback, and this class shows
+ * them once the animation has played, or they call ShowRewardsAsync themselves at a moment of
+ * their own choice.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,6 +28,16 @@
 
         protected abstract BingoModifiers Mod { get; }
 
+        // Rewards that follow directly on the mod's animation. When a derived type returns a
+        // collection here, it is passed to ShowRewardsAsync as the last part of entering, and only
+        // if the playback was not cancelled. Such a type must not call ShowRewardsAsync for the
+        // same rewards again.
+        // Null, the default, leaves the call and its timing to the derived type. Leaving the state
+        // after the rewards is up to the derived type in both cases.
+        protected virtual IReadOnlyCollection<RewardModel> RewardsAfterPlayback => null;
+
+        // Shows the given rewards. Called by this class for RewardsAfterPlayback, otherwise by the
+        // derived type.
         protected abstract Task ShowRewardsAsync(IReadOnlyCollection<RewardModel> rewards);
 
         protected SimplePlayableStateBase(RoundSummaryStateParameters parameters,
@@ -40,6 +52,11 @@
         }
 
         protected IRoundSummaryPlayablePartialView ModView { get; private set; }
+
+        // True from the end of a playback that was not cancelled until the state starts exiting.
+        // Derived types that show rewards at their own moment can check it after awaiting
+        // OnEnteringAsync, which completes normally for a cancelled playback too.
+        protected bool IsModViewPlayed { get; private set; }
 
         protected override async Task OnEnteringAsync()
         {
@@ -66,15 +83,23 @@
             await ShowModViewAsync();
             
             // If cancelled during playback, the state exits so the view is hidden and disposed
-            // before finishing; a playback that is not cancelled leaves the state entered here.
+            // before finishing, and no rewards are shown; a playback that is not cancelled leaves
+            // the state entered and goes on to the rewards.
             if (CancellationToken.IsCancellationRequested)
             {
                 DoExit();
+                return;
             }
+
+            IsModViewPlayed = true;
+            await ShowRewardsAfterPlaybackAsync();
         }
 
         protected override async Task OnExitingAsync()
         {
+            // Cleared before hiding: from here on the mod view is no longer a target for rewards.
+            IsModViewPlayed = false;
+
             await StateView.HideAsync();
             // The mod view is disposed only after the hide animation has completed.
             ModView.RemoveFromParent(ComponentRemoveMode.Dispose);
@@ -90,5 +115,17 @@
             _modsSoundPlayerProvider.Provide(Mod).PlaySound("sound_summary");
             return ModView.PlayAsync();
         }
+
+        private Task ShowRewardsAfterPlaybackAsync()
+        {
+            // Read once and only now, so a derived type may settle its rewards during playback.
+            var rewards = RewardsAfterPlayback;
+
+            // Only null opts out. An empty collection is passed on, because an implementation may
+            // have work to do after its rewards, such as leaving the state.
+            return rewards == null
+                    ? Task.CompletedTask
+                    : ShowRewardsAsync(rewards);
+        }
     }
 }
